The TikTok session tests leave gaps. The browser-launch test wipes the browser folder variable when it finishes, so a machine that had it set loses it for every later test. Status texts are stored under a lock but read without one, although a session can report from its own thread. Nothing checks that lag alone makes a later copy a repeat, that the lag window ends, that a different question gets through, or that retries leave the session running and able to go live again. Please close these gaps and keep every present check.

I start with the browser-launch test, because it has an effect outside itself. It points WEBVIEW2_BROWSER_EXECUTABLE_FOLDER at a folder with no browser, starts the session, waits up to a minute for Ended, and then sets the variable to null in finally. The comment there says this is so that no later test sees the empty folder. That goal is right, but null only restores the earlier state when the variable was unset to begin with.

The comment in the same test also says that, off Windows, the WebView2 stand-in runs Chromium from that folder. A machine set up that way may well have the variable set for the whole run. Suppose it holds tools/chromium before the test. Under the present lines it holds nothing afterwards, and any later test in the process that needs a browser probably fails or takes another path. With the value read first and written back in finally, it holds tools/chromium again.

If the variable is unset, reading it gives null, and writing null back clears it. So the common case ends exactly as it does today, and I need no branch for it. The read has to come before the variable is overwritten, which is why it sits with the setup and not inside the try.

The second weakness is how the status texts are read. The helper's callback adds each text while holding a lock on the list, which tells me that texts can arrive from another thread. Yet the tests take the last entry with statuses[statuses.Count - 1] and no lock at all. In the room tests this is probably harmless, since OnRoom is called directly. After Start, though, the session may still be reporting while the test reads, and a lock held on one side only protects nothing.

I could wrap each read in its own lock statement, but that spreads the rule over every test and the next one would forget it. I prefer one small class that owns the session, the list and the Ended signal. WatchedSession hides the list, so the only way to the last text is LastStatus, which takes the same lock as the callback. If nothing was reported, the index still throws and the test fails, as it does now.

Ended belongs in the same place. Today one test captures a bool and another builds a ManualResetEventSlim, two ways to observe one event. The reset event serves both needs: the launch test waits on it, and the room test asks whether it is set. Subscribing in the constructor also means a test cannot forget to listen. I keep the constructor arguments exactly as the helper passes them, so every test drives the same kind of session as before.

With Ended always observed, the room test can say something it leaves out today. It checks that the event was raised after the live room of another handle, but never that it was still unraised before that. A session that raised Ended on the first failed check would pass every present assertion, because the flag would simply already be true by the end. Asking for an unset event just before the other room closes that hole.

The same test stops short of the reason for retrying. It sees two failed checks, with 5 and then 15 seconds in the status, and moves straight on to another handle. I add the step between: the same room reports live again, the answer is Keep, and RoomLive is true. For the input of the alice room with live true after two failures, the present test says nothing, while the new one pins that result. I do not assert which delay would follow a second drop, since whether the schedule restarts still has to be checked.

The room that was never live needs a smaller addition. Its test already expects Retry, the room-unavailable text and the matching fallback. Retry implies that the session is waiting, not finished, so I also expect RoomLive to be false and Ended to be unset. Without that, a session could report the right text and still shut down.

Next is the repeat window. The present trace drops a copy at two seconds, takes one at six, and drops one at twenty while lagging. The last of these is fourteen seconds after the line taken at six. No line shows what a similar gap gives when there is no lag, so the trace never isolates the lag flag as the cause. It also never shows the thirty second window closing, and a session that dropped every repeat for good once lag began would pass.

I give that its own test, so the existing trace stays readable. Two viewers, erin and frank, ask the same thing at t. At t plus 20, erin's copy arrives without lag and is taken, while frank's arrives with lag and is dropped. Same gap and same text, so only the flag differs. A third viewer, grace, then asks for the first time under lag and is taken, which shows that the wider window still belongs to one viewer.

Frank's line comes once more at t plus 60 and must be taken. I pick sixty and not thirty-one because a dropped copy might restart the window, and I do not want to settle that here by accident. Counted from the taken line the gap is sixty seconds, and counted from the dropped copy it is forty. Both are past thirty, so the check holds under either rule.

Names matter in that test. The viewer cooldown is static, and these tests use timestamps ahead of the real clock. If it keeps a last time per viewer, which is likely, a reused bob could appear to ask before his own previous line and be refused even with a minimum of zero. Fresh names and rising times avoid depending on test order. The minimum is set to zero and put back to the default in finally, as the neighbouring test does.

Two short checks complete the existing trace. Bob asks a different question two seconds in and is taken, so the window is tied to the text and not just to the person. SawLine also gets a negative case, because an implementation that always answered true would satisfy the present one. I leave out assertions on the chat callback: whether and how a taken line is handed over there still has to be checked. The opening comment must change as well, since the folder variable now returns to its earlier value while the cooldown goes back to its default.

@@ -1,8 +1,8 @@
 /*
  * Drives TikTokBuiltIn directly with chat lines and room addresses at chosen timestamps, and reads
  * the status texts it reports to see each decision; a second class checks how ConfigEditor stores
- * the TikTok handle. Statics the session reads, the viewer cooldown minimum and the browser folder
- * variable, are changed inside try blocks and reset in finally because they outlive the test. The
+ * the TikTok handle. Statics the session reads outlive the test, so finally blocks put the viewer
+ * cooldown minimum back to its default and the browser folder variable back to what it was. The
  * settings class saves and restores ConfigEditor.UiTest and BotConfigPath around each test so the
  * handle is written to a private temporary config.
  */
@@ -10,21 +10,33 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 // The TikTok session's own decisions (no browser needed) and the TikTok handle the window keeps.
 public class TikTokSessionTests
 {
     /// <summary>
-    /// Builds a session for a fixed handle whose status callback appends to the given list under a
-    /// lock; the chat and other callbacks do nothing.
+    /// A session for a fixed handle that keeps what it reports: its status texts and whether it
+    /// raised Ended. Both can come from the session's own thread, so the texts are read under the
+    /// lock they are added under. The chat and other callbacks do nothing.
     /// </summary>
-    static TikTokBuiltIn Reader(List<string> statuses)
-    {
-        return new TikTokBuiltIn("alice", false, false,
-            delegate(string text, Color colour) { lock (statuses) statuses.Add(text); },
-            delegate(string sender, string text, ConfigEditor.TikTokViewer viewer) { },
-            false, true, false, delegate(string text, Color colour) { });
+    sealed class WatchedSession
+    {
+        public readonly TikTokBuiltIn Session;
+        public readonly ManualResetEventSlim Ended = new ManualResetEventSlim(false);
+        readonly List<string> statuses = new List<string>();
+
+        public WatchedSession()
+        {
+            Session = new TikTokBuiltIn("alice", false, false,
+                delegate(string text, Color colour) { lock (statuses) statuses.Add(text); },
+                delegate(string sender, string text, ConfigEditor.TikTokViewer viewer) { },
+                false, true, false, delegate(string text, Color colour) { });
+            Session.Ended += delegate { Ended.Set(); };
+        }
+
+        public string LastStatus() { lock (statuses) return statuses[statuses.Count - 1]; }
     }
 
     [Fact]
@@ -35,7 +47,7 @@
         ViewerCooldown.SetMinSeconds(0);
         try
         {
-            TikTokBuiltIn r = Reader(new List<string>());
+            TikTokBuiltIn r = new WatchedSession().Session;
             DateTime t = DateTime.UtcNow;
             string ask = TriggerCommand.Get() + " what game is this";
             // Trace from t: the first line is taken; at t+2 the same text from the same viewer,
@@ -45,11 +57,14 @@
             Assert.True(r.OnChatLine("bob", ask, false, t, false));
             Assert.False(r.OnChatLine("@Bob", ask.ToUpperInvariant(), false, t.AddSeconds(2), false));
             Assert.True(r.OnChatLine("carol", ask, false, t.AddSeconds(2), false));
+            // A different question from the first viewer is no repeat, even inside the window.
+            Assert.True(r.OnChatLine("bob", TriggerCommand.Get() + " who is winning", false, t.AddSeconds(2), false));
             Assert.True(r.OnChatLine("bob", ask, false, t.AddSeconds(6), false));
             // While lagging the window is thirty seconds.
             Assert.False(r.OnChatLine("bob", ask, false, t.AddSeconds(20), true));
             // The text still counts as seen even though its last copy was dropped.
             Assert.True(r.SawLine(ask));
+            Assert.False(r.SawLine(TriggerCommand.Get() + " nobody typed this"));
 
             string echo = TriggerCommand.Get() + " is this chess";
             // Text remembered as one of our own sent replies is dropped even from the channel's
@@ -62,12 +77,33 @@
     }
 
     [Fact]
+    public void LagWidensTheRepeatWindowOnlyForTheViewerWhoAsked()
+    {
+        ViewerCooldown.SetMinSeconds(0);
+        try
+        {
+            TikTokBuiltIn r = new WatchedSession().Session;
+            DateTime t = DateTime.UtcNow;
+            string ask = TriggerCommand.Get() + " how long is this run";
+            // Names no other test uses: the cooldown is static and may still hold their times.
+            Assert.True(r.OnChatLine("erin", ask, false, t, false));
+            Assert.True(r.OnChatLine("frank", ask, false, t, false));
+            // Twenty seconds on, the copy is a repeat only while lagging, and a viewer who has
+            // not asked yet is taken even then.
+            Assert.True(r.OnChatLine("erin", ask, false, t.AddSeconds(20), false));
+            Assert.False(r.OnChatLine("frank", ask, false, t.AddSeconds(20), true));
+            Assert.True(r.OnChatLine("grace", ask, false, t.AddSeconds(20), true));
+            // By now the window is over, even if the dropped copy started it again.
+            Assert.True(r.OnChatLine("frank", ask, false, t.AddSeconds(60), true));
+        }
+        finally { ViewerCooldown.SetMinSeconds(ViewerCooldown.DefaultMinSecondsBetween); }
+    }
+
+    [Fact]
     public void RoomEndRetriesOnTheScheduleAndAnotherRoomEndsTheSession()
     {
-        var statuses = new List<string>();
-        TikTokBuiltIn r = Reader(statuses);
-        bool ended = false;
-        r.Ended += delegate { ended = true; };
+        var watch = new WatchedSession();
+        TikTokBuiltIn r = watch.Session;
         DateTime t = DateTime.UtcNow;
 
         // The query string does not matter: live in the same room keeps the session, not live
@@ -77,44 +113,50 @@
         Assert.True(r.RoomLive);
         Assert.Equal(TikTokBuiltIn.RoomStep.Retry, r.OnRoom("https://www.tiktok.com/@alice/live", false, t));
         Assert.False(r.RoomLive);
-        Assert.Contains("next check in 5 seconds", statuses[statuses.Count - 1]);
+        Assert.Contains("next check in 5 seconds", watch.LastStatus());
         Assert.Equal(TikTokBuiltIn.RoomStep.Retry, r.OnRoom("https://www.tiktok.com/@alice/live", false, t));
-        Assert.Contains("next check in 15 seconds", statuses[statuses.Count - 1]);
+        Assert.Contains("next check in 15 seconds", watch.LastStatus());
+
+        // The same room live again carries the session on; nothing so far has ended it.
+        Assert.Equal(TikTokBuiltIn.RoomStep.Keep, r.OnRoom("https://www.tiktok.com/@alice/live", true, t));
+        Assert.True(r.RoomLive);
+        Assert.False(watch.Ended.IsSet);
 
         Assert.Equal(TikTokBuiltIn.RoomStep.Leave, r.OnRoom("https://www.tiktok.com/@alicex/live", true, t));
-        Assert.Equal(TikTokRoomPolicy.OtherRoomText(), statuses[statuses.Count - 1]);
-        Assert.True(ended);
+        Assert.Equal(TikTokRoomPolicy.OtherRoomText(), watch.LastStatus());
+        Assert.True(watch.Ended.IsSet);
     }
 
     [Fact]
     public void NeverLiveRoomSaysRoomUnavailable()
     {
-        var statuses = new List<string>();
-        TikTokBuiltIn r = Reader(statuses);
+        var watch = new WatchedSession();
+        TikTokBuiltIn r = watch.Session;
         // A room never seen live fails its first check with Retry, reports the room-unavailable
         // text and records RoomUnavailable as the fallback.
         Assert.Equal(TikTokBuiltIn.RoomStep.Retry, r.OnRoom("https://www.tiktok.com/@alice/live", false, DateTime.UtcNow));
-        Assert.Equal(TikTokReaderPolicy.FailureText(TikTokReadFallback.RoomUnavailable), statuses[statuses.Count - 1]);
+        Assert.Equal(TikTokReaderPolicy.FailureText(TikTokReadFallback.RoomUnavailable), watch.LastStatus());
         Assert.Equal(TikTokReadFallback.RoomUnavailable, r.Fallback);
+        Assert.False(r.RoomLive);
+        Assert.False(watch.Ended.IsSet);
     }
 
     [Fact]
     public void BrowserThatCannotStartEndsTheSessionWithItsOwnFailure()
     {
-        var statuses = new List<string>();
-        TikTokBuiltIn r = Reader(statuses);
-        var ended = new System.Threading.ManualResetEventSlim(false);
-        r.Ended += delegate { ended.Set(); };
+        var watch = new WatchedSession();
+        TikTokBuiltIn r = watch.Session;
+        string folderBefore = Environment.GetEnvironmentVariable("WEBVIEW2_BROWSER_EXECUTABLE_FOLDER");
         // No browser in that folder (off Windows the WebView2 stand-in runs Chromium from it).
         Environment.SetEnvironmentVariable("WEBVIEW2_BROWSER_EXECUTABLE_FOLDER", Path.Combine(Path.GetTempPath(), "no-browser-here"));
-        // Start ends on its own: the test waits up to a minute for Ended, and the variable is
-        // cleared in finally so no later test sees the empty folder.
-        try { r.Start(); Assert.True(ended.Wait(60000)); }
-        finally { Environment.SetEnvironmentVariable("WEBVIEW2_BROWSER_EXECUTABLE_FOLDER", null); }
+        // Start ends on its own: the test waits up to a minute for Ended, and finally puts the
+        // variable back, so later tests see the folder the machine was set up with, if any.
+        try { r.Start(); Assert.True(watch.Ended.Wait(60000)); }
+        finally { Environment.SetEnvironmentVariable("WEBVIEW2_BROWSER_EXECUTABLE_FOLDER", folderBefore); }
         // After the launch failure the session is neither alive nor able to send, and
         // PostBlockReason gives the same failure text the last status began with.
         Assert.Equal(TikTokReadFallback.LaunchFailed, r.Fallback);
-        Assert.StartsWith(TikTokReaderPolicy.FailureText(TikTokReadFallback.LaunchFailed), statuses[statuses.Count - 1]);
+        Assert.StartsWith(TikTokReaderPolicy.FailureText(TikTokReadFallback.LaunchFailed), watch.LastStatus());
         Assert.False(r.Alive);
         Assert.False(r.CanSend);
         Assert.Equal(TikTokReaderPolicy.FailureText(TikTokReadFallback.LaunchFailed), r.PostBlockReason());
